When a window built on RightWindow fails in its Init override during construction, the caller gets only the raw exception, often a bare null reference error. Init runs before the subclass's own constructor body, so using a field assigned there is an easy mistake, and nothing in the error points to it.

A failure at that moment should be an InvalidOperationException that names the window, repeats the original message, keeps the original exception as its cause, and lists the subclass members that are still null. Windows that build successfully, and calls a subclass makes to Init itself, must behave as before.

The constructor of RightWindow ends by calling the virtual Init, and the comment above the call already admits the trap: the call happens inside the base constructor, so an override cannot yet see fields that the subclass assigns in its own constructor. That warning only helps someone who opens this class. Someone who writes a new window and hits the trap gets whatever the override throws, unchanged, because the call stands bare.

The usual result is a NullReferenceException with its stock text. The stack trace leads to the override, where the field looks fine, since the constructor plainly assigns it. The missing piece is the order of execution, and the base class is the only place that knows it. So the base class should add that knowledge when the failure happens.

I considered moving the Init call out of the constructor, so that subclasses trigger it once they are ready. That would remove the trap, but every existing window would then have to make the call itself or come up empty. EpicBuildingScreen overrides Init, calls base.Init() from it and also has a plain Init() call, so a change in when or how often Init runs could alter what it shows. Keeping the order and improving the error is the compatible choice. Swallowing the exception and showing a half-filled window would be worse, as it hides the mistake.

I therefore put the constructor's call in a try block and turn any exception into an InvalidOperationException with the original as its inner exception. Catching only NullReferenceException would be too narrow: a null field handed to some other method can just as well surface as an ArgumentNullException. The type and stack trace of the real failure survive in the inner exception, and its message is repeated in the outer text so that a log with only the top message is still useful.

To make the order problem concrete, the message lists the members that are still null. I walk from GetType() up through the base types and stop at RightWindow, reading only the instance fields each type declares. That covers a window derived from another window, and leaves out the fields of RightWindow and Panel, which are no business of the subclass author. Fields with initialisers are already set at this point in C#, so a field that does get assigned later, in a constructor body, stands out. The backing field of an auto-property has a name in angle brackets, so I cut out the property name and report that instead.

Take a window called ShopWindow whose constructor assigns _items and whose Init reads _items.Count. Today the caller gets a NullReferenceException saying "Object reference not set to an instance of an object." Afterwards it gets an InvalidOperationException reading "ShopWindow.Init failed while the window was being built: Object reference not set to an instance of an object. Init runs before any subclass constructor body. Members still null at this point: _items." If Init instead throws an ArgumentException with the text "Unknown building." and no subclass field is null, the message ends after "Unknown building." and says nothing about order.

The list is a hint and not a verdict. A field that is legitimately null, such as an event without subscribers or a value filled on demand, appears in it too, even when the failure has another cause. That is why the wording states only two facts, when Init runs and what is null, and does not claim that one of those members is to blame. A nullable value without a value is also listed, since reading it by reflection gives null, and that is right because using it too early fails as well.

The visible change for callers is the exception type during construction. Code that catches a specific exception around the creation of one of these windows would no longer match; I think that is unlikely for a GUI class, but it still has to be checked. A plain Init() call from a subclass does not pass through the new handling, so its exceptions arrive as they do now. On success nothing differs, and the reflection costs nothing because it only runs after a failure.

A test should use small subclasses. One reads a constructor-assigned field in Init and expects the window name, the field name and the NullReferenceException as inner exception. One does the same with a get-only property and expects the plain property name. One derives through an intermediate window and expects null fields from both levels. One throws with every field initialised and expects no remark about order, and one calls a failing Init after construction and expects the original exception.

@@ -2,8 +2,12 @@
  * Lays out a bordered, padded window that is 600 wide and as tall as the UI. A title and a
  * description are docked at the top, a 60-high button strip at the bottom, and a content panel
  * fills the rest. Subclasses fill Content and Buttons by overriding Init and set the texts through
- * Title and Description.
+ * Title and Description. If Init fails while the window is being built, the error names the window
+ * and the subclass members that are still null.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using BelroTo.Sdk.Gui;
 using BelroTo.Sdk.Internals;
 
@@ -11,6 +15,9 @@
 {
     abstract class RightWindow : Panel
     {
+        private const string InitOrderHint =
+            "Init runs before any subclass constructor body. Members still null at this point: ";
+
         private readonly Label _description;
 
         protected string Description
@@ -32,6 +39,7 @@
         protected Panel Content { get; }
         protected Panel Buttons { get; }
 
+        // Throws an InvalidOperationException when Init fails; the inner exception is the original.
         public RightWindow()
         {
             _title = new Label
@@ -77,7 +85,57 @@
             // Init runs here, inside the base constructor and before any derived constructor body.
             // An override therefore cannot yet see fields that the subclass assigns in its own
             // constructor.
-            Init();
+            try
+            {
+                Init();
+            }
+            catch (Exception exception)
+            {
+                throw CreateInitException(exception);
+            }
+        }
+
+        private InvalidOperationException CreateInitException(Exception cause)
+        {
+            var message = GetType().Name + ".Init failed while the window was being built: " + cause.Message;
+            var unsetMembers = FindUnsetMembers();
+
+            if (unsetMembers.Count > 0)
+            {
+                message += " " + InitOrderHint + string.Join(", ", unsetMembers) + ".";
+            }
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        // Lists the null fields of the subclasses only, not those of this class or of Panel.
+        private List<string> FindUnsetMembers()
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            var names = new List<string>();
+
+            for (var type = GetType(); type != typeof(RightWindow); type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(flags))
+                {
+                    if (field.GetValue(this) == null)
+                    {
+                        names.Add(GetMemberName(field));
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        // The backing field of an auto-property is named "<Property>k__BackingField".
+        private static string GetMemberName(FieldInfo field)
+        {
+            var end = field.Name.IndexOf('>');
+
+            return field.Name[0] == '<' && end > 1 ? field.Name.Substring(1, end - 1) : field.Name;
         }
 
         protected virtual void Init()
